The rule that a session whose start is later in the day than the value really began on the previous day is written out several times in GetAligmentFloor: when a session contains the value, twice while picking the nearest earlier session, and again when the result is returned. These copies have to agree, or the chosen session and the returned date drift apart. Rewrite that part so the rule is stated once and the choice of the nearest earlier session reads plainly. Every input must keep the result it gets today, and the public surface must stay as it is.

GetAligmentFloor has to answer two questions about a session that does not sit neatly inside one calendar day: how long ago it started, and on which date that start falls. Both depend on the same test, whether Floor.TotalMinutes is greater than the value's own minutes. If it is, the start belongs to the day before. The method makes that test in four places, in two different shapes: some subtract TradingSession.MinutesInADay from a minute count, the others add minus one day to a date.

The containing-session branch has it inline at the end of a long return. The nearest-session branch has it when the reference distance is set up, again inside the loop for each entry, and a last time in its own return. Nothing is wrong with any of these today, since they all use a strict greater-than. The trouble is that they must be kept in step by hand. If someone changed the comparison in the loop but not in the return, the method would pick a session by one rule and date it by another, and the result would be off by a whole day without any exception.

The selection itself is also heavier than its meaning. It takes the first entry of sessionsBefore, computes that entry's distance, then walks sessionsBefore again from the start, recomputing the same distance for the first entry before it reaches the others. A mutable sesMinutesValue is reused between the set-up and the loop. All of this only says: take the earlier session with the fewest minutes since its start. The file already filters with Where, so ordering by that distance and taking the first is a natural way to say it.

I therefore want one small predicate, StartsOnPreviousDay, that owns the comparison, and two helpers on top of it. GetMinutesSinceFloor gives the distance and GetSessionStart gives the date. The containing branch and the nearest branch both return through GetSessionStart, and the ordering uses GetMinutesSinceFloor. All three are private and static, because they need nothing but the session and the value, so callers see no new members.

A shorter route would be to drop the distance and order by GetSessionStart descending, since the latest start is also the nearest one. I decide against it because it builds a date for every candidate and not only for the chosen one. For a value on the very first date that DateTime can hold, stepping back a day throws, and a candidate that would never be chosen could then make the call fail. Today the date is built only for the winner, and working in minutes keeps it that way.

A worked case is a session with Floor at 1380 minutes and To at 30, next to one running from 540 to 1020, with the value at 01:00. Only the late session passes the filter, because its To of 30 is below 60. The present lines turn 1380 into minus 60, get a distance of 120, and return 23:00 on the day before. With the helpers, StartsOnPreviousDay is true for 1380 against 60, the distance is again 120, and GetSessionStart returns the same 23:00 on the day before. With the value at 18:00 both sessions pass the filter. The distances are 540 and 1140 minutes before and after the rewrite, so 09:00 on the same day comes back either way.

The boundaries need care. A floor exactly equal to the value must count as distance zero on the same day, so the predicate stays strictly greater-than. Ties are harmless: the present loop replaces its pick only on a strictly smaller distance, and OrderBy in LINQ to Objects is stable, so the first entry wins in both. When the filter leaves nothing, FirstOrDefault on the ordered sequence still gives null and the else branch runs as it does now.

I leave that else branch alone. It covers a value that precedes every session, and its result goes on the value's own date, so the previous-day rule has no part in it. Ordering does cost a small sort per call where the loop had none. A list of trading sessions is probably only a few entries long, so I accept that for the clearer statement.

Tests should pin the outcomes and not the helpers. They should cover a value inside a session that wraps midnight, on each side of midnight, and a value shortly after such a session has closed. They should also cover a value after several day sessions given in unsorted order, a value before all sessions, and one exactly on a floor. Each should compare the full DateTime, since a wrong day is the mistake this rewrite guards against.

@@ -25,39 +25,20 @@
 			
 			foreach (var iSes in myTodRanges)
 				if (iSes.Contains(value))
-					return value.Date.AddMinutes(iSes.Floor.TotalMinutes).AddDays(iSes.Floor.TotalMinutes > value.TimeOfDay.TotalMinutes ? -1 : 0);
+					return GetSessionStart(iSes, value);
 				
 			double valueMinutes = value.TimeOfDay.TotalMinutes;
 			// A range counts as earlier if either end is before the value, which includes ranges
 			// that wrap past midnight.
 			var sessionsBefore = myTodRanges.Where(ses => ses.From.TotalMinutes < valueMinutes || ses.To.TotalMinutes < valueMinutes);			
-			var nearestLowerSession = sessionsBefore.FirstOrDefault();
+			// The nearest session is the one with the fewest minutes since its start.
+			var nearestLowerSession = sessionsBefore
+				.OrderBy(ses => GetMinutesSinceFloor(ses, valueMinutes))
+				.FirstOrDefault();
 
 			if (nearestLowerSession != null)
 			{
-				//init reference selection distance and take advantage of the enumeration to find the nearest
-				int sesMinutesValue = nearestLowerSession.Floor.TotalMinutes;
-				// A floor later than the value is counted as the previous day's session; for
-				// example, a floor at 1380 with the value at 60 gives a distance of 120 minutes.
-				if (sesMinutesValue > valueMinutes)
-					sesMinutesValue -= TradingSession.MinutesInADay;
-				double selDist = valueMinutes - sesMinutesValue;
-					
-				foreach (var iEntry in sessionsBefore)
-				{
-					sesMinutesValue = iEntry.Floor.TotalMinutes;
-					if (sesMinutesValue > valueMinutes)
-						sesMinutesValue -= TradingSession.MinutesInADay;
-					double tmpDist = valueMinutes - sesMinutesValue;
-
-					if (tmpDist < selDist)
-					{
-						nearestLowerSession = iEntry;
-						selDist = tmpDist;
-					}
-				}
-				// A floor later than the value is the previous day's session, so it goes on the day before.
-				return value.Date.AddMinutes(nearestLowerSession.Floor.TotalMinutes).AddDays(nearestLowerSession.Floor.TotalMinutes > valueMinutes ? -1 : 0);
+				return GetSessionStart(nearestLowerSession, value);
 			}
 			else
 			{
@@ -80,5 +61,28 @@
 			// value's own date.
 			return value.Date.AddMinutes(nearestLowerSession.Floor.TotalMinutes);
 		}
+
+		// A floor later in the day than the value belongs to the session that began the day before.
+		private static bool StartsOnPreviousDay(TimeOfDayRange session, double valueMinutes)
+		{
+			return session.Floor.TotalMinutes > valueMinutes;
+		}
+
+		// Minutes from the session's latest start to the value; for example, a floor at 1380
+		// with the value at 60 gives 120 minutes.
+		private static double GetMinutesSinceFloor(TimeOfDayRange session, double valueMinutes)
+		{
+			int floorMinutes = session.Floor.TotalMinutes;
+			if (StartsOnPreviousDay(session, valueMinutes))
+				floorMinutes -= TradingSession.MinutesInADay;
+			return valueMinutes - floorMinutes;
+		}
+
+		// The session's latest start at or before the value, as a full date and time.
+		private static DateTime GetSessionStart(TimeOfDayRange session, DateTime value)
+		{
+			int dayOffset = StartsOnPreviousDay(session, value.TimeOfDay.TotalMinutes) ? -1 : 0;
+			return value.Date.AddMinutes(session.Floor.TotalMinutes).AddDays(dayOffset);
+		}
     }
 }
